The warehouse list comes back with each item's sell price and quantity. Nothing says what selling the whole list, or one type of goods, would bring in. A sell-all confirmation has to add this up by hand. The total should come straight from the list, with an optional type filter.

GetListSuccess holds the goods returned by the 1007 warehouse call in resData. Each entry carries goods_sellMoney and goods_number, so the value of a stack is their product. The list as a whole has no notion of a total. SellAllRequest (action 1015) sells everything for a user, and a caller that wants to warn the player how much that is worth has to loop over resData and multiply itself. Any screen that does this probably repeats the same loop.

I am putting the arithmetic next to the data rather than in a new request or a new field. The request and response layouts are what the server speaks, so they stay untouched. JsonUtility ignores methods, so plain instance methods on GetListSuccess and its ResData leave the serialized shape exactly as it is. I split the work in two. ResData gets its own per-stack amount, GetSellMoney. The list-level GetTotalSellMoney sums those, optionally only for one goods_type. The type filter matters because the warehouse request itself filters by goods_type ("0" animals, "1" crops, "2" fertiliser per the field comment). Comparing against that same string keeps the meaning consistent. A null filter means all types.

The product is computed as long. Two int fields multiplied can overflow: a sell price of 6000 times 400000 items is 2.4 billion, past int's 2147483647. The cast happens before the multiply, not after. An empty resData gives 0. A test should pin the following. A default ResData alone totals 4800 × 6 = 28800. Adding a second entry with goods_type "0", goods_sellMoney 100 and goods_number 3 gives 29100 unfiltered. The same list gives 28800 with filter "1" and 300 with filter "0". An unknown type gives 0.

Today none of these numbers is available from the object, and the caller computes them itself. After the change the same values come from the two methods. FromJsonOverwrite, the field defaults and the JSON handling stay exactly as they are.

@@ -115,6 +115,23 @@
             JsonUtility.FromJsonOverwrite(json, this);
             return this;
         }
+
+        /// <summary>
+        /// Total money from selling every listed item. A null goods_type counts all types,
+        /// otherwise only items whose goods_type matches are counted.
+        /// </summary>
+        public long GetTotalSellMoney(string goods_type = null)
+        {
+            long total = 0;
+            foreach (ResData data in resData)
+            {
+                if (goods_type == null || data.goods_type == goods_type)
+                {
+                    total += data.GetSellMoney();
+                }
+            }
+            return total;
+        }
         [Serializable]
 		public class ResData{
 			public int goods_buyMoney = 6000;
@@ -140,6 +157,13 @@
 			/// 质量.....
 			/// </summary>
 			public int goods_weight = 3000;
+			/// <summary>
+			/// Money from selling the whole stack: goods_sellMoney * goods_number.
+			/// </summary>
+			public long GetSellMoney()
+			{
+				return (long)goods_sellMoney * goods_number;
+			}
 		}
 	}
 }
